With revision stamping enabled, a field patch that is journaled as a full upsert gets a fresh updatedAt but no new revision id. Anything that compares revisions can therefore miss the change. Such patches should get a revision id too; databases with revision stamping off should see no difference.

The method that simulates a patch builds the patched document in merged, stamps updatedAt on it, and returns an Upsert carrying those bytes. Its summary says outright that no revision id is added on this path. The database passes options.StampRevisionIds and options.ReplicaId into the kernel, so an owner who turns revision stamping on would reasonably expect it to cover patches as well. Here the setting is never consulted, and the journaled document has new content under whatever revision the stored bytes already held.

I want to call StampRevisionUtf8 on merged when _stampRevisionIds is set, passing false for the insert argument, existingUtf8.Span as the prior version and _replicaId as the replica. The stored bytes are already in hand because the patch was computed from them, so no second lookup is needed. Sending the result through the general UTF-8 enrichment would also be possible, but that does the full timestamp treatment where this path deliberately touches only updatedAt. I put the revision before the updatedAt stamp, so merged simply stays a byte array and the existing stamping line keeps its form. That the enricher does not care about this order is probably true, but worth confirming.

Take a stored document {"n":1} and an increment of n by 2. Today the upsert holds n as 3 and a current updatedAt, with no revision id, whether or not revision stamping is on. Afterwards, with it on, the same upsert also goes through the revision stamp, with {"n":1} as its prior version. With it off, the extra step is skipped and the bytes are built exactly as now.

An absent document still has its patch operation returned unchanged, so it gains no revision. The summary has to change, since its statement about revision ids becomes false. A test should patch a document that already has a revision and check that the id differs, that updatedAt is stamped, and that the stored document is untouched; a second should pin the output with revision stamping off.

@@ -263,8 +263,9 @@
 
     /// <summary>
     /// Applies the patch to a copy of the stored document without touching the state, then stamps
-    /// only updatedAt. No revision id is added on this path. If the document is absent, the patch
-    /// operation is returned unchanged.
+    /// updatedAt but no other timestamp. When revision stamping is on, the result also gets a
+    /// revision id, with the stored document as the prior version. If the document is absent, the
+    /// patch operation is returned unchanged.
     /// </summary>
     private LorrovexWriteOperation SimulatePatchAndStampAsUpsert(LorrovexInMemoryDatabaseState state, LorrovexWriteOperation operation)
     {
@@ -314,6 +315,18 @@
             merged = existingUtf8.ToArray();
         }
 
+        // A patch always follows an existing document, so the revision is stamped as an update with
+        // the unpatched bytes as the prior version.
+        if (_stampRevisionIds)
+        {
+            merged = LorrovexDocumentMetadataEnricher.StampRevisionUtf8(
+                merged,
+                false,
+                existingUtf8.Span,
+                _replicaId);
+        }
+
+        // updatedAt is stamped last, on bytes that may already carry the new revision id.
         var stampedUtf8 = LorrovexDocumentMetadataEnricher.StampUpdatedAtUtf8(merged, _timeProvider.GetUtcNow());
         return new LorrovexWriteOperation(
             LorrovexWriteOperationKind.Upsert,
